Column widths in the timesheet grids do not stick. When a user drags a column wider, the grid writes the new width back to the column object. But as soon as the column set is loaded again, every column is rebuilt at its hard-coded width and the user's sizing is lost. Nothing lets the application save the chosen widths between sessions, or put the columns back to their defaults. Resized widths should survive reloads of the same grid, matched by column key. The application should be able to read and restore them, and reset them on request.

Today a Column receives its width once, in the constructor, and keeps it in an auto-property with a public setter. The grid's resize handler writes the dragged width straight into that property (column.Width = e.Column.Width). That is the only place the user's choice is recorded. It lives on that particular Column instance and nowhere else.

ColumnCollection.Load clears the list, adds the new columns and raises Loaded. The application calls Columns.Load(CreateTimeEntryColumns()), and the creation methods construct fresh objects such as new Column("Amount", "Amount", "Amount", ColumnType.Currency, 80) { Format = "N2" }. Every load therefore throws away the instances that carried the user's widths and replaces them with new ones at their literal widths. The collection has no memory beyond its current contents, which is the root of the problem.

Take one example. The Amount column starts at 80, the user drags it to 120, and the resize handler sets its Width to 120. If the time entry columns are then loaded again, the present Load discards that instance and adds a new Amount column whose Width is 80, and the grid shows 80. What I want is that after the reload the new Amount column has Width 120, because a column with the key "Amount" was resized to 120 before.

Key is the natural thing to match on. The class comment already says Key is the grid column's name, and the grid builder assigns viewGridColumn.Name = column.Key. It identifies a column across loads in a way that neither index nor instance does. Matching by index would break as soon as a column set gains or loses a column. Matching by instance is exactly what fails today.

To know whether a column has been resized at all, the column has to remember what it was created with. So I give Column a DefaultWidth, set in the constructor alongside Width and never changed afterwards. I also add IsResized, true when Width differs from DefaultWidth, and a ResetWidth method that copies DefaultWidth back into Width. Width stays a plain settable property, so the resize handler and the object initialisers keep working unchanged.

The collection then keeps a dictionary from key to resized width. Load first remembers the widths of the columns it is about to drop. A resized column is stored under its key. A column back at its default has its key removed, so that a column reset by the user is not forced back to an old width. After clearing and adding, Load applies any remembered width to incoming columns with a matching key, and only then raises Loaded. That order matters, because whoever handles Loaded probably builds grid columns from the Width values and must see the applied ones.

I considered keeping only the widths of the columns present at the moment of the last load. I chose instead to let entries accumulate, removing them only when a column of that key is seen at its default width. Suppose a column is absent from one load and comes back in a later one. With accumulation its width is still known. Say "Rate" is resized to 150, a load arrives without "Rate", and then another load brings it back: the width 150 is applied again. Forgetting keys that are merely absent would lose that.

Keeping widths across loads within one session is only half of what users expect. The other half is across sessions. I do not want this class to decide where or how settings are stored, and I must not invent a stored format that saved data would then depend on. So the collection exposes the widths as a plain copy of a string-to-int dictionary for the application to persist however it likes. It also accepts such a dictionary back. Reading the widths first folds in the current columns' state, so a resize made since the last load is included. Restoring skips entries with a null key or a width that is not positive, so a damaged saved value cannot shrink a column to nothing. It then applies the widths to the current columns and keeps them for later loads.

Restoring and resetting change widths without a load, and the grids need to hear about it. The only notification the collection has is Loaded, and the grid controllers probably rebuild their columns in response to it. So I route both operations through the same raise helper that Load now uses, rather than adding a second event the controllers would still have to subscribe to. The null check on Loaded moves into that helper unchanged, so a collection with no subscribers behaves as before. Resetting clears the dictionary and calls ResetWidth on every column.

A lookup by key comes naturally with this, and the grid code that today indexes columns by position could use it to find a column by the grid column's name. FindByKey returns the matching column or null, built on List.Find. I deliberately do not add a string indexer. An overloaded this[string] next to the inherited this[int] invites confusion at call sites that pass e.ColumnIndex.

Column keys are always supplied today, but Dictionary rejects null keys in both the indexer and Remove. The remember and apply steps therefore skip a column whose Key is null instead of throwing in the middle of a load. Such a column simply never has its width kept, which is no worse than today. Passing the same Column instances to Load again also stays harmless. They are remembered, cleared, re-added and given back the width they already had.

Every caller keeps compiling and keeps its results. Load has the same signature and still ends by raising Loaded once. Width, Format, HasFormatting and HighlightWhenEntered are untouched. The subclasses pass width through the base constructor, so they get DefaultWidth without any change of their own. The one observable difference is intended: after a reload, a column whose key was resized carries the resized width rather than its literal one.

A test should pin down the main cases. Loading a set, setting Width on one column and loading a fresh set with the same key should give the resized width. A column set back to its default before the reload should arrive at the new default. A key missing from one load and present in the next should still get its width. ResetWidths should restore every DefaultWidth and leave nothing to reapply on the next load. RestoreWidths with a zero or negative value should leave that column alone, and reading the widths should reflect a resize made since the last load.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A column of a grid: Key is the grid column's name and PropertyName the bound property.
+    /// Width follows the user's resizing, while DefaultWidth keeps the width the column was created with.
     /// </summary>
     public class Column
     {
@@ -18,6 +19,7 @@
             PropertyName = propertyName;
             ColumnType = columnType;
             Width = width;
+            DefaultWidth = width;
             HighlightWhenEntered = true;
         }
 
@@ -25,7 +27,15 @@
         public string HeaderText { get; private set; }
         public string PropertyName { get; private set; }
         public ColumnType ColumnType { get; private set; }
+        /// <summary>
+        /// The width shown in the grid; the grids write back the width the user drags a column to.
+        /// </summary>
         public int Width { get; set; }
+
+        /// <summary>
+        /// The width the column was created with.
+        /// </summary>
+        public int DefaultWidth { get; private set; }
         public bool IsReadOnly { get; set; }
         public string Format { get; set; }
         public bool HighlightWhenEntered { get; set; }
@@ -34,6 +44,22 @@
         {
             get { return !string.IsNullOrEmpty(Format); }
         }
+
+        /// <summary>
+        /// True once the user has resized the column away from its default width.
+        /// </summary>
+        public bool IsResized
+        {
+            get { return Width != DefaultWidth; }
+        }
+
+        /// <summary>
+        /// Puts the column back to the width it was created with.
+        /// </summary>
+        public void ResetWidth()
+        {
+            Width = DefaultWidth;
+        }
     }
 
     /// <summary>
@@ -138,16 +164,105 @@
     }
 
     /// <summary>
-    /// The columns of a grid.
+    /// The columns of a grid. Widths the user has resized columns to are kept by key, so that
+    /// they survive the columns being loaded again and can be saved and restored between sessions.
     /// </summary>
     public class ColumnCollection : List<Column>
     {
+        readonly Dictionary<string, int> _resizedWidths = new Dictionary<string, int>();
+
         public event EventHandler Loaded;
 
         public void Load(IEnumerable<Column> columns)
         {
+            RememberWidths();
             Clear();
             AddRange(columns);
+            ApplyRememberedWidths();
+            OnLoaded();
+        }
+
+        /// <summary>
+        /// The column with the given key, or null if there is none.
+        /// </summary>
+        public Column FindByKey(string key)
+        {
+            return Find(c => c.Key == key);
+        }
+
+        /// <summary>
+        /// The widths of the columns the user has resized, by key, including those remembered
+        /// from earlier loads of columns that are not in the grid now.
+        /// </summary>
+        public IDictionary<string, int> GetResizedWidths()
+        {
+            RememberWidths();
+            return new Dictionary<string, int>(_resizedWidths);
+        }
+
+        /// <summary>
+        /// Takes widths saved earlier, by key, and applies them to the columns loaded now and to
+        /// those loaded later. Widths that are not positive are ignored.
+        /// </summary>
+        public void RestoreWidths(IDictionary<string, int> widths)
+        {
+            foreach (KeyValuePair<string, int> pair in widths)
+            {
+                if (pair.Key != null && pair.Value > 0)
+                {
+                    _resizedWidths[pair.Key] = pair.Value;
+                }
+            }
+            ApplyRememberedWidths();
+            OnLoaded();
+        }
+
+        /// <summary>
+        /// Puts every column back to its default width and forgets the widths remembered.
+        /// </summary>
+        public void ResetWidths()
+        {
+            _resizedWidths.Clear();
+            foreach (Column column in this)
+            {
+                column.ResetWidth();
+            }
+            OnLoaded();
+        }
+
+        void RememberWidths()
+        {
+            foreach (Column column in this)
+            {
+                if (column.Key == null)
+                {
+                    continue;
+                }
+                if (column.IsResized)
+                {
+                    _resizedWidths[column.Key] = column.Width;
+                }
+                else
+                {
+                    _resizedWidths.Remove(column.Key);
+                }
+            }
+        }
+
+        void ApplyRememberedWidths()
+        {
+            foreach (Column column in this)
+            {
+                int width;
+                if (column.Key != null && _resizedWidths.TryGetValue(column.Key, out width))
+                {
+                    column.Width = width;
+                }
+            }
+        }
+
+        void OnLoaded()
+        {
             if (Loaded != null)
             {
                 Loaded(this, EventArgs.Empty);
